The level tests check lives one icon at a time. Most only look at Life1, so a miss or shoe that hides the wrong icon, or more than one, would still pass. Several outcomes around lives and score are not checked at all: that a miss keeps the score but starts the streak over, that a better score replaces a lower stored high score at game over, that a shoe on the last life ends the game, and that headers above the streak cap keep adding the capped amount. Every life check should cover all three icons, and these cases should be tested.

The tests already cover the main paths through the level: the countdown, enemies, tilting, headers, misses, the shoe, pausing and game over. The weak spot is how they check lives. The shoe-on-the-head test and the miss test each check only `Get("Life1").activeSelf`. The shoe-through-the-miss-box test checks only that Life1 is still active. The test that calls `HideDisplayObject` directly checks Life2 and Life3 after two calls and never looks at Life1. If the life code hid two icons at once, or hid Life2 before Life1, most of these tests would not notice.

The first thing I want is one assertion that covers all three icons. The file already has a helper of this kind: `AssertPaused` checks time scale, backdrop and popup position together so no test can skip one of them. I will add `AssertLives(int shown)` next to it. It loops over Life1 to Life3 and expects icon i to be active exactly when i is greater than 3 minus shown. This follows from the order the existing comment gives: "two calls hide Life1 and Life2 and leave Life3", so lives go from the low numbers first. For shown = 2 the helper expects Life1 hidden and Life2 and Life3 active. For shown = 1 only Life3 is active. For shown = 3 all three are active.

I will not call it with 0. The tests only say that the third lost life ends the game. They do not say whether Life3 is hidden at that point, and I don't want to test something I am only guessing.

Then I apply the helper wherever a test already checks a life. In the shoe-on-the-head test, `Assert.False(Get("Life1").activeSelf)` becomes `AssertLives(2)`. That still checks Life1 is hidden and adds that Life2 and Life3 are still shown. In the shoe-through-the-box test, `Assert.True(Get("Life1").activeSelf)` becomes `AssertLives(3)`. Both replacements check strictly more than before, so no existing check gets weaker.

The miss test gets the same treatment after its first miss. After the second miss, the one that plays the miss voice, I add `AssertLives(1)`. After the restart with effects muted, one silent miss should leave `AssertLives(2)`. That also shows a restart gives back a full set of lives rather than keeping the two lost before it.

The direct-call test gets the largest rewrite. Today, after two `HideDisplayObject` calls, it asserts Life2 hidden, Life3 shown, the failed backdrop hidden and time scale 1. I keep all of those, but check after each call: `AssertLives(3)` right after `Level()`, then `AssertLives(2)` and time scale 1 after the first call, then `AssertLives(1)`, the hidden backdrop and time scale 1 after the second. So a first call that ended the game early, or hid the wrong icon, now fails at the call that caused it. The game-over part with the stored 100 stays exactly as it is.

Headers should never cost a life, and today no test says so. In the header test I add `AssertLives(3)` after the first header and again after the second one. Next to the second check I assert `ScoreManager.Score` equals 15. That matches the "text Score \"15\"" line the test already expects, but checks the value the game stores rather than only what it logged. For the same reason the countdown test checks `AssertLives(3)` and a score of 0 as soon as the level is reached. The shared base resets the statics, so 0 is the only value a fresh level can have.

The existing tests show that a miss sets `maxScoreCount` to 0. They never show what that means for the next header. I will add a test for that. It throws, heads once, waits 3 seconds and misses. It captures only the log of the miss and checks that the streak is 0, the score is still 5, two lives are shown and no "text Score" line was logged. The shoe test already treats that last point as true for a shoe.

After another wait the test heads again. The score must become 10, not 15, because this is the first header of a new streak and is worth 5. The lost life stays lost, so `AssertLives(2)` holds. The pacing of `hit` and `wait` copies what the other tests already do. The header test hits again 3.1 seconds after the first, and the game-over test fires three `hit BoxCollider` commands back to back, so a hit does not have to wait for a fresh kick.

High scores are only tested two ways today. A stored 100 stays when the score is 5, and an empty prefs file takes the first score of 5. The case in between is missing: a stored score that is lower than the new one. I will add a test that stores 3 in "HS1", reaches the level, sets the score to 10 and calls `HideDisplayObject` three times. It then expects time scale 0, "HS1" equal to 10, and both the `HighScore` and `YourScore` text meshes reading "10". This follows from the empty-file case, where a stored 0 was replaced by 5. I stay away from a tie, because the tests show nothing that decides it.

The shoe costs a life through the same icons, and today it is only tested as the first loss. A second new test starts with `ShoeInFlight`, calls `HideDisplayObject` twice, and checks `AssertLives(1)` with time still running. It then plays `hit Head Shoe` and expects time scale 0 and the failed backdrop active, the same signs of game over the other tests use. This probably goes through the same life-losing code as a miss, since the shoe's hit plays `LifeParticle1` for its first life. The test is there to make sure that holds when the shoe takes the last life.

For the streak cap, the test today only shows that a single `IncreaseScore` with `maxScoreCount` at 30 gives 25. The speed loop after it calls `IncreaseScore` three more times and never looks at the score. I will keep a running expected total that starts at 25 and grows by 25 on every pass, and assert `ScoreManager.Score` against it. So the score must read 50, 75 and 100 as the speed goes 1.5 to 1.4, 0.8 to 0.75 and 0.5 to 0.5. This pins down that the cap is a ceiling on each step and not a one-time value, and that the speed changes do not affect the score.

Last, the game-over-by-throw test gets `Assert.Equal(5, ScoreManager.Score)` after its three misses. That shows the misses took nothing off the single header's 5 before it was saved as the high score. The existing "YourScore" text check only shows the displayed value.

Everything new uses only what the file already calls: the play commands, `Get`, `ShoeInFlight`, the `ScoreManager` statics and methods, `PlayerPrefs`, `Time.timeScale` and `TextMesh`. No new import is needed. No test is removed or renamed, and every existing assertion is either kept or replaced by `AssertLives`, which checks more.

@@ -25,6 +25,16 @@
 		Assert.Equal(paused ? "(0, 0, 0)" : "(0, 10, 0)", Position("PausePopup"));
 	}
 
+	/// <summary>
+	/// Checks all three life icons at once. Lives are lost from Life1 upwards, so with a given
+	/// number still shown, the first 3 - shown icons are hidden and the rest stay active.
+	/// </summary>
+	static void AssertLives(int shown)
+	{
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i > 3 - shown, Get("Life" + i).activeSelf);
+	}
+
 	[Fact]
 	public void CountdownThenEnemiesRefereeAndPauseButtonStart()
 	{
@@ -32,6 +42,9 @@
 		Assert.Contains("audio BG_AudioSource plays LevelMusic at volume 0.3", log);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.False(Get("PauseButton").activeSelf);
+		// A fresh level starts with all three lives and no score.
+		AssertLives(3);
+		Assert.Equal(0, ScoreManager.Score);
 		// Level has already waited 0.6 s, so after 4.2 s more the countdown is still running. The
 		// pattern [^$]* crosses newlines, so the match only checks the order of the four texts.
 		log = Play("wait 4.2");
@@ -135,6 +148,8 @@
 		Assert.Matches("particle HeadParticle[^$]*anim MainPlayer RightHit[^$]*audio SFX_Heat plays", log);
 		Assert.Contains("text Score \"5\"", log);
 		Assert.Contains("text Popup1 \"+5\"", log);
+		// A header never costs a life.
+		AssertLives(3);
 		// Popup spots are numbered from 1, so target index rndPos maps to PopupSpot rndPos + 1.
 		Assert.Equal(Position("PopupSpot" + (Ball_Controller.Instance.rndPos + 1)), Position("Popup1"));
 		Assert.DoesNotContain("CheerVoice", log);
@@ -148,6 +163,8 @@
 		// is worth 5 more than the last.
 		Assert.Contains("text Score \"15\"", log);
 		Assert.Contains("plays CheerVoice", log);
+		Assert.Equal(15, ScoreManager.Score);
+		AssertLives(3);
 	}
 
 	[Fact]
@@ -166,12 +183,16 @@
 		Play("wait 1.1");
 		Ball_Controller.NoOfThrowBall = 5;
 		// With five throws counted, each score step lowers the speed: 1.5 drops by 0.1, 0.8 drops
-		// by 0.05, and 0.5 does not change.
+		// by 0.05, and 0.5 does not change. The streak stays above the cap, so each of these steps
+		// adds another 25 to the score as well: 50, 75 and then 100.
+		int expected = 25;
 		foreach ((float before, float after) in new[] { (1.5f, 1.4f), (0.8f, 0.75f), (0.5f, 0.5f) })
 		{
 			EnemyController.speed = before;
 			ScoreManager.Instance.IncreaseScore();
+			expected += 25;
 			Assert.Equal(after, EnemyController.speed, 4);
+			Assert.Equal(expected, ScoreManager.Score);
 		}
 	}
 
@@ -185,7 +206,7 @@
 		// nothing.
 		string log = Play("hit Head Shoe");
 		Assert.Equal(0, ScoreManager.maxScoreCount);
-		Assert.False(Get("Life1").activeSelf);
+		AssertLives(2);
 		Assert.Contains("particle LifeParticle1", log);
 		Assert.DoesNotContain("text Score", log);
 	}
@@ -196,7 +217,22 @@
 		ShoeInFlight();
 		// The shoe only plays the pass sound when it goes through the miss box; no life is lost.
 		Assert.Contains("SFX_BallPass plays", Play("hit BoxCollider Shoe"));
-		Assert.True(Get("Life1").activeSelf);
+		AssertLives(3);
+	}
+
+	[Fact]
+	public void ShoeOnTheHeadAtTheLastLifeEndsTheGame()
+	{
+		ShoeInFlight();
+		// Two lives already lost leave only Life3, and time keeps running until the last one goes.
+		ScoreManager.Instance.HideDisplayObject();
+		ScoreManager.Instance.HideDisplayObject();
+		AssertLives(1);
+		Assert.Equal(1, Time.timeScale);
+		// The shoe on the head takes that last life, which ends the game like a third miss does.
+		Play("hit Head Shoe");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Get("FailedBackdrop").activeSelf);
 	}
 
 	[Fact]
@@ -209,7 +245,7 @@
 		Assert.Contains("audio SFX_BallPass plays", log);
 		Assert.DoesNotContain("MissVoice", log);
 		Assert.Equal(0, ScoreManager.maxScoreCount);
-		Assert.False(Get("Life1").activeSelf);
+		AssertLives(2);
 		// A missed ball stays visible for about half a second: it is still active at 0.45 s and
 		// back in the pool by 0.55 s.
 		Play("wait 0.45");
@@ -219,6 +255,7 @@
 		Assert.Contains(ball, Ball_Controller.Instance.BallList);
 		// Only the second miss plays the miss voice.
 		Assert.Contains("plays MissVoice", Play("wait 3", "hit BoxCollider"));
+		AssertLives(1);
 
 		// Effects turned off before a restart keep the miss silent.
 		Play("tap Action_VocalSound");
@@ -227,6 +264,28 @@
 		Restart();
 		Throw();
 		Assert.Contains("audio SFX_BallPass plays BallPass at volume 0", Play("hit BoxCollider"));
+		// The restart gave back all three lives, so this miss leaves two.
+		AssertLives(2);
+	}
+
+	[Fact]
+	public void MissStartsTheStreakOverAndTheNextHeaderScoresFiveAgain()
+	{
+		Throw();
+		Play("hit Head", "wait 3");
+		Assert.Equal(5, ScoreManager.Score);
+		// A miss takes a life and sets the streak back to 0, but leaves the score alone.
+		string log = Play("hit BoxCollider");
+		Assert.Equal(0, ScoreManager.maxScoreCount);
+		Assert.Equal(5, ScoreManager.Score);
+		Assert.DoesNotContain("text Score", log);
+		AssertLives(2);
+		// The next header is the first of a new streak, so it adds 5 rather than the 10 of a second
+		// header in a row, and the lost life stays lost.
+		log = Play("wait 3", "hit Head");
+		Assert.Contains("text Score \"10\"", log);
+		Assert.Equal(10, ScoreManager.Score);
+		AssertLives(2);
 	}
 
 	[Fact]
@@ -234,12 +293,15 @@
 	{
 		PlayerPrefs.SetInt("HS1", 100);
 		Level();
+		AssertLives(3);
 		ScoreManager.Score = 5;
-		// Each call hides the next life in order: two calls hide Life1 and Life2 and leave Life3.
+		// Each call hides the next life in order: the first call hides Life1, the second hides
+		// Life2 and leaves Life3, and time keeps running after both of them.
 		ScoreManager.Instance.HideDisplayObject();
+		AssertLives(2);
+		Assert.Equal(1, Time.timeScale);
 		ScoreManager.Instance.HideDisplayObject();
-		Assert.False(Get("Life2").activeSelf);
-		Assert.True(Get("Life3").activeSelf);
+		AssertLives(1);
 		Assert.False(Get("FailedBackdrop").activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		// The third call ends the game. A score of 5 does not replace the stored 100, so both the
@@ -252,6 +314,22 @@
 	}
 
 	[Fact]
+	public void ABetterScoreReplacesALowerStoredHighScoreAtGameOver()
+	{
+		PlayerPrefs.SetInt("HS1", 3);
+		Level();
+		ScoreManager.Score = 10;
+		for (int i = 0; i < 3; i++)
+			ScoreManager.Instance.HideDisplayObject();
+		// A score of 10 beats the stored 3, so game over saves it and shows it as both the high
+		// score and the player's score.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(10, PlayerPrefs.GetInt("HS1"));
+		Assert.Equal("10", Get("HighScore").GetComponent<TextMesh>().text);
+		Assert.Equal("10", Get("YourScore").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
 	public void ThirdLostLifeEndsTheGameSavesTheHighScoreAndShowsTheInterstitial()
 	{
 		Throw();
@@ -260,6 +338,8 @@
 		// Each test starts with an empty prefs file, so the first game over saves its 5 as the
 		// high score.
 		Assert.Equal(5, PlayerPrefs.GetInt("HS1"));
+		// The misses took nothing off the header's 5.
+		Assert.Equal(5, ScoreManager.Score);
 		Assert.Contains("text YourScore \"5\"", log);
 		Assert.Contains("text HighScore \"5\"", log);
 		Assert.Equal(0, Time.timeScale);
